The editable label has no clear way to back out of an edit. The only way to abandon it is to click the label area again, which looks like a misclick rather than a deliberate "cancel". Pressing Escape in the text box does nothing. When the label is empty, the editor is always shown, so there is no way at all to throw away typed text.

Users need an explicit cancel control next to the confirm tick, and Escape in the text box should do the same. Both should discard the unconfirmed text, restore the box to the current value, close the editor if it is open, and let the parent know the edit was abandoned.

Today the component has one way to commit and only an implicit way to abandon. The tick image runs ConfirmEdit, which writes AreaContent into BindingValue, reports it through BindingValueChanged and closes the editor. Abandoning depends on the outer div's onclick toggling IsEditing off. The header comment describes this: BindingValue stays unchanged and the staged text is overwritten at the next opening. That works for a non-empty label, but users cannot find it. It is the same gesture that opened the editor, and nothing on screen offers it.

The empty-label case is worse. hideEditor is `!IsEditing && BindingValue != ""`, so with an empty label the textarea is always visible. Clicking the outer div then flips IsEditing and reloads AreaContent from BindingValue, and the textarea stays on screen with whatever was typed. There is no way to get back to an empty box short of deleting the text by hand. The textarea also has no keyboard handling except the inline resize script on oninput, so Escape is ignored.

I want a visible cancel control beside the tick and an Escape handler on the textarea, both sharing one CancelEdit method. CancelEdit resets AreaContent to BindingValue. It closes the editor through ToggleEditing when IsEditing is true, and otherwise invokes ForceUpdate itself. Finally it fires a new optional EditCancelled callback so a parent can react. Adding a parameter is compatible: the two existing callers open the component with OpenComponent and set only what they set today, so an unset EventCallback is a no-op for them.

Reusing ToggleEditing for closing is deliberate. On the closing branch it only flips IsEditing, calls StateHasChanged and invokes ForceUpdate. It does not touch AreaContent or focus anything, so it gives exactly the close behaviour the outer-div click already has. For an empty label the editor is never really "closed", so ToggleEditing must not be called there. It would flip IsEditing to true and open the editor, the same trap ConfirmEdit avoids with its `if (IsEditing)` guard. Calling ForceUpdate directly keeps the parent notified in that case.

The subtle part is the textarea's DOM value. The binder is attached to onchange, and a textarea fires change only when it loses focus. With Escape, focus never leaves the box, so AreaContent still holds the value from when the editor opened. Setting AreaContent = BindingValue then gives Blazor the same value it last rendered. The diff sees no change in the "value" attribute, and the typed text would stay in the DOM. The same problem would hit the cancel control whenever the click does not blur the textarea first.

One way around this is to switch the binder to oninput so AreaContent is always current. But oninput is already taken by the inline resize script, and a second oninput attribute on the same element would clash. Calling blur from script would need JS interop that the component does not use anywhere. Instead I give the textarea a render key from a counter, EditorGeneration, which CancelEdit increments. When the key changes, Blazor drops the old element and creates a fresh one. The new one is rendered with AreaContent, and the element reference capture runs again, so MainInput points at the new textarea before ToggleEditing next calls FocusAsync on it. SetKey has to come right after OpenElement(10, "textarea"), which is where I place it.

The Escape handler goes on the textarea as onkeydown with KeyboardEventArgs. That type is in Microsoft.AspNetCore.Components.Web, which is already imported for MouseEventArgs, so no new using is needed. It must come after SetUpdatesAttributeName("value"), because that call annotates the most recent attribute, which has to stay the onchange binder. Only "Escape" is handled. Enter is left alone because this is a textarea and newlines are legitimate content. Confirm-on-Enter would also run into the same onchange staleness and commit the old text.

The cancel control is a span with a multiplication-sign glyph rather than a second image. Its onclick gets preventDefault and stopPropagation, exactly like the tick. Without stopPropagation the click would bubble to the outer div and run ToggleEditing a second time, reopening the editor right after CancelEdit closed it. Both icons get a title so the pair is self-explanatory. I add a small CancelIcon rule to the existing style block for a pointer cursor and a line height matching the tick.

Adding elements shifts the sequence numbers. The reference capture, the img and its attributes, and the markup block were 20 through 26. With onkeydown taking 20, they become 21 through 27, the span takes 28 through 34, and the style markup moves to 35. Sequence numbers only have to be stable and increasing in source order within this method, and nothing outside it depends on them. Numbers 0 through 19 keep their values.

Take a label with BindingValue "Alpha". Today, opening it sets AreaContent to "Alpha". If the user types "Alphabet" and presses Escape, nothing happens, and the editor stays open showing "Alphabet". If they then click the outer div, the textarea blurs, change sets AreaContent to "Alphabet", and the editor closes with BindingValue still "Alpha". With the new code, Escape runs CancelEdit: AreaContent becomes "Alpha", EditorGeneration goes from 0 to 1, IsEditing becomes false, and the textarea is re-created holding "Alpha". BindingValueChanged is not invoked, ForceUpdate and EditCancelled each fire once, and the label shows "Alpha" again.

Take an empty label where the user types "x" and clicks the cancel glyph. Today there is no such control, and the only way to clear "x" is to delete it. Now the click may blur the textarea first, so change can set AreaContent to "x". CancelEdit then sets it back to "". IsEditing is already false, so ToggleEditing is skipped, ForceUpdate is invoked directly, and the keyed textarea comes back empty. BindingValue stays "" throughout.

ConfirmEdit stays as it is. The tick still commits whatever AreaContent holds. The outer-div toggle keeps its quiet abandon behaviour, so existing users lose nothing. The header comment needs a sentence on the new route: the cancel glyph and Escape discard staged text immediately and reset the box, while the outer-div close still relies on the reload at the next opening.

A test should pin down several things. Escape and the cancel glyph leave BindingValue and BindingValueChanged untouched. The textarea shows BindingValue afterwards even when no change event fired. An empty label does not switch into editing on cancel. The cancel click does not also trigger the outer toggle. EditCancelled fires exactly once per cancel. A cancel followed by reopening should still focus the new textarea.

@@ -3,8 +3,10 @@
  * sends confirmed text to the parent. Edits go into AreaContent, which is loaded from BindingValue
  * each time the editor opens, so BindingValue changes only when the tick icon runs ConfirmEdit.
  * Closing by clicking the outer div again leaves BindingValue unchanged, and the staged text is
- * overwritten at the next opening. Hidden parts stay in the DOM at zero size, so MainInput can be
- * focused.
+ * overwritten at the next opening. The cancel glyph beside the tick, or Escape in the textarea,
+ * runs CancelEdit instead: the staged text is discarded at once, the textarea is re-created with
+ * BindingValue, the editor closes and EditCancelled is raised. Hidden parts stay in the DOM at
+ * zero size, so MainInput can be focused.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +39,10 @@
             builder.AddAttribute(9, "style", hideEditor ? "height: 0; width:0; outline:none; overflow:hidden;" : "");
 
             builder.OpenElement(10, "textarea");
+            // The value is only bound on change (blur), so text typed just before a cancel is not
+            // known here. Cancelling bumps EditorGeneration, which replaces the textarea with a
+            // fresh one holding AreaContent.
+            builder.SetKey(EditorGeneration);
             builder.AddAttribute(11, "rows", "1");
             builder.AddAttribute(12, "class", "SimpleImput");
             builder.AddAttribute(13, "type", "text");
@@ -52,22 +58,36 @@
             builder.AddAttribute(18, "value", BindConverter.FormatValue(AreaContent));
             builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => AreaContent = value, AreaContent));
             builder.SetUpdatesAttributeName("value");
-            builder.AddElementReferenceCapture(20, reference => MainInput = reference);
+            // Escape discards the staged text; other keys, including Enter, behave as usual.
+            builder.AddAttribute(20, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnAreaKeyDown));
+            builder.AddElementReferenceCapture(21, reference => MainInput = reference);
             builder.CloseElement();
 
-            builder.OpenElement(21, "img");
-            builder.AddAttribute(22, "src", "imgs/US/TickIcon.svg");
-            builder.AddEventPreventDefaultAttribute(23, "onclick", true);
-            builder.AddEventStopPropagationAttribute(24, "onclick", true);
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmEdit));
+            builder.OpenElement(22, "img");
+            builder.AddAttribute(23, "src", "imgs/US/TickIcon.svg");
+            builder.AddAttribute(24, "title", "Confirm");
+            builder.AddEventPreventDefaultAttribute(25, "onclick", true);
+            builder.AddEventStopPropagationAttribute(26, "onclick", true);
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmEdit));
+            builder.CloseElement();
+
+            // The cancel glyph must not bubble to the outer div, or the editor would reopen
+            // straight after closing.
+            builder.OpenElement(28, "span");
+            builder.AddAttribute(29, "class", "CancelIcon");
+            builder.AddAttribute(30, "title", "Cancel");
+            builder.AddEventPreventDefaultAttribute(31, "onclick", true);
+            builder.AddEventStopPropagationAttribute(32, "onclick", true);
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+            builder.AddContent(34, "\u00D7");
             builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
 
             // Adds a style block that strips the border, padding and margin from SimpleImput
-            // fields.
-            builder.AddMarkupContent(26, "<style>\r\n\t.SimpleImput {\r\n\t\tborder: none;\r\n\t\tpadding: 0;\r\n\t\tmargin: 0;\r\n\t}\r\n</style>");
+            // fields and gives the cancel glyph a pointer cursor.
+            builder.AddMarkupContent(35, "<style>\r\n\t.SimpleImput {\r\n\t\tborder: none;\r\n\t\tpadding: 0;\r\n\t\tmargin: 0;\r\n\t}\r\n\t.CancelIcon {\r\n\t\tcursor: pointer;\r\n\t\tline-height: 1;\r\n\t}\r\n</style>");
         }
 
         [Parameter]
@@ -81,6 +101,12 @@
         public EventCallback<string> BindingValueChanged { get; set; }
         [Parameter]
         public EventCallback UpdateUIRequested { get; set; }
+
+        /// <summary>
+        /// Raised after the staged text is discarded through the cancel glyph or Escape.
+        /// </summary>
+        [Parameter]
+        public EventCallback EditCancelled { get; set; }
 
 
 
@@ -112,11 +138,33 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Drops the staged text without touching BindingValue. Like ConfirmEdit, it closes through
+        /// ToggleEditing only when the editor is open, so an empty label is not switched into
+        /// editing.
+        /// </summary>
+        async Task CancelEdit()
+        {
+            AreaContent = BindingValue;
+            EditorGeneration++;
+            if (IsEditing) await ToggleEditing();
+            else await ForceUpdate.InvokeAsync(null);
+            await EditCancelled.InvokeAsync(null);
+            StateHasChanged();
+        }
+
+        async Task OnAreaKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape") await CancelEdit();
+        }
+
         ElementReference MainInput;
         bool IsEditing = false;
 
         string AreaContent = "";
 
+        int EditorGeneration = 0;
+
 
     }
 
